The annexed-document record for a customer holds nine separate counts and nothing that treats them as a set. Any code that wants the number of documents annexed has to add up all nine itself, and can silently miss one. The count setters also accept any integer, although each count is declared with a data size of 2. Let the record give its own total, and let it say by name which counts fall outside 0 to 99. Assigning, loading and saving counts must work as today: an unsuitable count is reported, never refused or altered.

The class today is a bare mapping. Each count is a private int that starts at 0, with a property that returns it and stores whatever it is given, and the header comment says outright that there is no logic here. That is fine for moving a row in and out of a table, but the counts are only useful together: they say how many documents of each kind go with one customer's papers. The record cannot answer the obvious question, how many there are in all, so whoever needs that figure has to know all nine property names and add them up.

The second gap is size. The Others property carries Data(2, NullValue = 0), and the header describes the same size of 2 for every int here. I read that as two digits, so 0 to 99, though what the library really does with a longer value still has to be checked. The setter does not look at the size at all: it runs mOthers = value and returns. A form field probably limits what a user types, but a value assigned from code or read from a file need not pass through such a field.

Two examples make this concrete. With Tds_Crtfct at 4, Audit_44AB at 1, Others at 2 and the rest at 0, the object now holds three numbers and offers no sum; with GetTotal it answers 7, and GetInvalidCounts gives an empty list. With Others set to 120 and everything else at 0, the setter keeps 120 today and nothing remarks on it. Afterwards it still keeps 120 and GetTotal returns 120, but GetInvalidCounts returns a list holding the single name "Others".

The tempting alternative is to put the range check in the setters, throwing or clamping. I decide against both. The mapping library probably fills these objects through the same setters, so an exception there could stop an existing row from loading, and clamping would quietly change a number that the user is answerable for. Reporting leaves the stored value alone and lets the caller choose whether to warn, block or ignore. It also means that nothing which assigns a count today sees any difference.

I make the total a method and not a read-only property. The properties here are what the library maps, and it probably finds them by reflection. A property without a Column attribute may well be skipped, but I would have to confirm that for the table, the forms and the csv export, and a method avoids the question. The same caution applies to state: the class is Serializable, so I add no instance field, only a private constant for the upper limit, which is not part of a serialized object.

Both answers need the same list of nine counts, so I build it once in a private GetCounts that pairs each property name with its value. Then the total and the check cannot disagree about which counts exist, and a tenth count would need one more entry there. I take the names with nameof, so that a renamed property cannot leave a stale string behind. The language level allows it, since Infos already initialises its DocNos property inline. That pairing needs the generic collections namespace, and the header sentence about having no logic has to be corrected.

The edges are simple. A new object, which is also what SetDocNo falls back to when it gets a null or empty array, totals 0 and reports nothing, because 0 is a legal count. Cust_Id is left out of both answers, since it is a key and not a count. Negative counts are summed as they stand, so -1 beside 3 totals 2, and the -1 is named as invalid. The comment on the total therefore tells callers to check first when the numbers come from outside. Overflow would take counts in the hundreds of millions, which the check would name anyway.

A test should give each of the nine properties a different value and compare the total, since that catches a count that is left out or paired with the wrong field. It should pin the limits for one count: -1 and 100 are named, 0 and 99 are not. Two bad counts at once should come back in property order, and reading either answer should leave every count as it was.

@@ -1,10 +1,12 @@
 /*
  * Maps the single Anx_Doc_Nos row kept for each customer: Cust_Id is its only key column, and
  * every other property is a plain int that starts at 0 and has a TextBox attribute and a Data size
- * of 2 with null value 0. There is no logic here; the attributes carry all the column, edit and
- * export settings.
+ * of 2 with null value 0. The attributes carry all the column, edit and export settings; the only
+ * logic is at the end of the class, which totals the counts and names those that do not fit into
+ * two digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.sql;
@@ -31,6 +33,11 @@
         private int  mForm_10DB = 0;
         private int  mIe_Bs     = 0;
         private int  mOthers    = 0;
+
+        /// <summary>
+        /// Largest count that fits the Data size of 2 given on every count below.
+        /// </summary>
+        private const int MAX_COUNT = 99;
 
         public Anx_Doc_Nos(){ }
 
@@ -67,5 +74,44 @@
 
         [Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Data(2, NullValue = 0)]
         public int Others { get { return mOthers; } set { mOthers = value; } }
+
+        /// <summary>
+        /// Number of annexed documents of all kinds. The counts are added as they stand, so check
+        /// GetInvalidCounts first when they come from outside.
+        /// </summary>
+        public int GetTotal()
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> count in GetCounts()) total += count.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// Property names of the counts below 0 or above MAX_COUNT, in property order. The list is
+        /// empty when every count fits.
+        /// </summary>
+        public List<string> GetInvalidCounts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> count in GetCounts())
+                if (count.Value < 0 || count.Value > MAX_COUNT) names.Add(count.Key);
+            return names;
+        }
+
+        private KeyValuePair<string, int>[] GetCounts()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(nameof(Tds_Crtfct), mTds_Crtfct),
+                new KeyValuePair<string, int>(nameof(Audit_10B), mAudit_10B),
+                new KeyValuePair<string, int>(nameof(Audit_10BB), mAudit_10BB),
+                new KeyValuePair<string, int>(nameof(Audit_44AB), mAudit_44AB),
+                new KeyValuePair<string, int>(nameof(Form_10), mForm_10),
+                new KeyValuePair<string, int>(nameof(Secn_11), mSecn_11),
+                new KeyValuePair<string, int>(nameof(Form_10DB), mForm_10DB),
+                new KeyValuePair<string, int>(nameof(Ie_Bs), mIe_Bs),
+                new KeyValuePair<string, int>(nameof(Others), mOthers)
+            };
+        }
     }
 }
